Making left/right halves of a morph, or cloning a morph, does not check whether the resulting name is already taken. Repeating either action leaves several morphs with identical names, which cannot be told apart by name. If a resulting name already exists, the model should stay unchanged and the user should be told which name is taken. If just one half's name is taken, neither half should be created.

Morphs in this class are addressed by name: CloneMorph itself begins by turning MorphName into an index with GetMorphIndex. That only works well while names are unique, yet two methods here put new morphs into PMX.Morph without asking whether their names are free. CloneMorph clones the source, prefixes "+" and inserts the copy at the source's index. CreateHalfMorph sorts the offsets into an "R" and an "L" morph and inserts both at Index + 1. Neither looks up the name it is about to use, and once a name occurs twice, a lookup by that name can give only one of the two, probably the first.

Take a source 笑い at index 4. The first CloneMorph puts +笑い at 4 and moves the source to 5. A second call today finds the source at 5 and inserts another +笑い there, so indexes 4 and 5 carry the same name and the source sits at 6. With the check, the second call finds +笑い, shows "+笑いが既に存在します。" and leaves the list as the first call left it. For the halves, take a source at 5: after one run "L" is at 6 and "R" at 7. A second run today puts a new pair at 6 and 7 and pushes the earlier pair to 8 and 9. With the check it stops before the inserts and the earlier pair stays at 6 and 7.

I refuse rather than overwrite or invent a numbered name. Overwriting could destroy offsets that someone has adjusted by hand since the first run, and a numbered name would break the plain "+", "R" and "L" scheme that scripts probably rely on. A message box suits these methods, since they are called as plain statements with a morph name and give no result back, so an exception would be a harsher surprise.

For the halves I test both names before the first insert. Testing each one just before its own insert could leave a single new half beside an old one, perhaps split from different offsets. So if only "R" exists, no "L" is made either, and the message names "R"; if both exist, only "R" is named, because it is tested first. By that point the split has filled only the two clones, so returning there puts nothing into PMX.Morph. In CloneMorph I compute the new name from the source morph first and clone only when that name is free.

Tests should pin down that a first call still gives the same names and positions as today, that a second call leaves the morph count and order alone, and that a model holding only one of the two half names gains neither half. Cloning +笑い itself should still work and give ++笑い, as long as that name is free. Models that already contain duplicates are not repaired by this; it only prevents these two methods from adding more.

@@ -92,6 +92,17 @@
                             LMorph.Offsets.Add(VertexOffset);
                         }
                     }
+                    // Morphs are looked up by name, so neither half may reuse an existing name.
+                    // Both names are checked before anything is inserted: if MorphName + "R" or
+                    // MorphName + "L" is taken, the model is left as it is.
+                    foreach (string HalfName in new string[] { LMorph.Name, RMorph.Name })
+                    {
+                        if (GetMorphIndex(HalfName) >= 0)
+                        {
+                            MessageBox.Show(HalfName + "が既に存在します。");
+                            return;
+                        }
+                    }
                     // Both morphs are inserted at Index + 1, and the second insert pushes the
                     // first down. With the source at 5, the "R" morph first takes 6, then the "L"
                     // morph takes 6 and the "R" morph moves to 7.
@@ -123,11 +134,21 @@
             int Index = GetMorphIndex(MorphName);
             if (Index >= 0)
             {
-                // The copy gets a leading "+" and is inserted at the source's own index, so it
-                // sits directly above the source, which moves down by one.
-                IPXMorph NewMorph = ((ICloneable)PMX.Morph[Index]).Clone() as IPXMorph;
-                NewMorph.Name = "+" + NewMorph.Name;
-                PMX.Morph.Insert(Index, NewMorph);
+                // The copy gets a leading "+". If that name is already taken, nothing is inserted
+                // and the user sees a message, as in AddMorph.
+                string NewName = "+" + PMX.Morph[Index].Name;
+                if (GetMorphIndex(NewName) >= 0)
+                {
+                    MessageBox.Show(NewName + "が既に存在します。");
+                }
+                else
+                {
+                    // The copy is inserted at the source's own index, so it sits directly above
+                    // the source, which moves down by one.
+                    IPXMorph NewMorph = ((ICloneable)PMX.Morph[Index]).Clone() as IPXMorph;
+                    NewMorph.Name = NewName;
+                    PMX.Morph.Insert(Index, NewMorph);
+                }
             }
             else
             {
